Each of the five elemental damage effects (poison, fire, ice, electricity, wind) has one effect that resists it and one that bypasses that resistance. Today nothing in the enum's code says which belong together. The numeric layout doesn't help either, because the bypass effects follow a different element order from the damages. Any code that needs the matching effects has to restate the pairs by hand and can easily get one wrong. Please make it possible to ask an effect for both counterparts, with a clear answer when it has none. No existing value may move, since the attribute XML depends on them.

The enum is a flat list, and the five elemental damages are ordinary members in it: PoisonDamage, FireDamage, IceDamage, ElectricityDamage and WindDamage. Each has a short summary naming the damage and nothing more. That a given damage is resisted by one effect and bypassed by another shows only in the member names. A person can work it out by reading, but a program cannot ask for it.

The values make this worse, because they look as if they could answer the question. The damages are 16, 18, 20, 22 and 24, and each resisting effect comes directly after its damage, at 17, 19, 21, 23 and 25. So adding one to a damage gives the right defense. The effects that ignore those defenses sit far away, at 78 to 82, in the order fire, electricity, wind, ice, poison. The damages run poison, fire, ice, electricity, wind.

Two inputs show the trap. Suppose someone assumes both groups share an order and computes 78 plus half the distance from 16. PoisonDamage is 16, so the result is 78, which is IgnoreDefFireDam, while the right answer is IgnoreDefPoisonDam at 82. ElectricityDamage is 22, so the result is 81, which is IgnoreDefIceDam, while the right answer is IgnoreDefElectrityDam at 79. In fact all five elements come out wrong under that formula, and nothing fails loudly, because every result is a valid effect.

The obvious tidy-up would be to reorder the members so that arithmetic works. I rule that out at once. The values correspond to entries in the attribute XML, so moving any of them would silently change what existing data means. The pairing has to be stated on top of the numbering, and the numbering itself has to stay exactly as it is.

I therefore put the relation next to the enum, in a small static class with two extension methods. GetElementDefense returns the resisting effect and GetElementIgnoreDefense returns the one that bypasses it. Each is a plain switch over the five damages that names its result. With these, PoisonDamage gives DefPoisonDam and IgnoreDefPoisonDam, and ElectricityDamage gives DefElectrityDam and IgnoreDefElectrityDam. The odd spelling in the electricity names is how those members are spelled, and I use it as it stands.

I also consider an attribute on each damage member that carries its two counterparts. It would keep the facts beside the members, which is attractive. But reading it back needs reflection, and a lookup like this is probably wanted in damage calculation, where going through field metadata for every hit is a poor trade. It would also take more machinery than five pairs deserve. A switch is checked by the compiler, costs almost nothing and reads like a table.

The next choice is what to return for effects that are not elemental damages, which is most of the enum. Returning the default value would be wrong, because zero is MaxPhyAttack, a real effect, and a caller could not tell it from an answer. Returning MaxIndex is tempting as a marker, but its comment says it can size arrays, so using it as an index into such an array would run one past the end. Throwing would force every caller to know the five elements beforehand, which is the very knowledge I want to centralise.

A nullable JewelEffectEnum says it plainly: there is a counterpart or there is none. It is a value type, so the result needs no allocation, and the caller has to deal with the empty case before using the effect. Both methods use the same convention, so an effect with no defense also reports no ignore effect. A caller looping over every effect can use the null result to skip those outside the five elements.

The edges follow from the default branch. MaxIndex itself, at 99, gives null from both methods. So does a number cast to the enum that matches no member, such as 200. DefFireDam gives null as well, because the methods take a damage and not a defense. I keep the lookup in that single direction and name the parameter damage so the expectation is clear. Nothing here throws.

I also want the relation to be readable where people actually look, which is at the damage member. Each of the five gets a remarks element with references to its defense and its ignore effect. That repeats the pairing in prose, but the ignore effects are more than fifty positions away, and the references should be followable in an editor. The summary on the new class explains why the pairs are spelled out and says that a further element needs a case in both methods, so that neither is forgotten.

As for compatibility, the enum gains no member and loses none, so every effect keeps its number and MaxIndex stays 99. Anything sized by it keeps its size, and the XML mapping is untouched. The new class lives in the same namespace, so code that already imports the enum gets the methods without another using. The one thing still to check is that no type elsewhere in that namespace already has the name JewelElementRelation, which seems unlikely.

A test should pin all ten pairs by name, because a swapped pair is the mistake this is meant to prevent and it would still compile. It should also assert the numbers behind a couple of them, for instance that the ignore effect for PoisonDamage has the value 82 and the one for WindDamage has the value 80. That way a later insertion higher up in the enum shows up too. Finally it should confirm null from both methods for MaxPhyAttack, DefFireDam and MaxIndex, which covers an ordinary effect, a defense and the end marker.

@@ -76,6 +76,9 @@
 		/// <summary>
 		/// 毒攻击
 		/// </summary>
+		/// <remarks>
+		/// Resisted by <see cref="DefPoisonDam"/>, bypassed by <see cref="IgnoreDefPoisonDam"/>.
+		/// </remarks>
 		PoisonDamage,
 		/// <summary>
 		/// 抵御毒伤
@@ -84,6 +87,9 @@
 		/// <summary>
 		/// 火焚伤害
 		/// </summary>
+		/// <remarks>
+		/// Resisted by <see cref="DefFireDam"/>, bypassed by <see cref="IgnoreDefFireDam"/>.
+		/// </remarks>
 		FireDamage,
 		/// <summary>
 		/// 抵御火焚伤害
@@ -92,6 +98,9 @@
 		/// <summary>
 		/// 冰冻伤害
 		/// </summary>
+		/// <remarks>
+		/// Resisted by <see cref="DefIceDam"/>, bypassed by <see cref="IgnoreDefIceDam"/>.
+		/// </remarks>
 		IceDamage,
 		/// <summary>
 		/// 抵御冰冻伤害
@@ -100,6 +109,9 @@
 		/// <summary>
 		/// 雷电伤害
 		/// </summary>
+		/// <remarks>
+		/// Resisted by <see cref="DefElectrityDam"/>, bypassed by <see cref="IgnoreDefElectrityDam"/>.
+		/// </remarks>
 		ElectricityDamage,
 
 		/// <summary>
@@ -109,6 +121,9 @@
 		/// <summary>
 		/// 风伤害
 		/// </summary>
+		/// <remarks>
+		/// Resisted by <see cref="DefWindDam"/>, bypassed by <see cref="IgnoreDefWindDam"/>.
+		/// </remarks>
 		WindDamage,
 		/// <summary>
 		/// 抵御风击
@@ -465,4 +480,62 @@
 		/// </summary>
 		MaxIndex
 	}
+
+	/// <summary>
+	/// Relates each elemental damage effect to its defense and to the effect that ignores that
+	/// defense. The damages are 16, 18, 20, 22 and 24 (poison, fire, ice, electricity, wind), each
+	/// followed by its defense. The ignore effects are 78 to 82 in another order: fire, electricity,
+	/// wind, ice, poison. So the pairs are named here and not computed from the values.
+	/// A new element needs a case in both methods.
+	/// </summary>
+	public static class JewelElementRelation
+	{
+		/// <summary>
+		/// Gets the effect that resists an elemental damage effect.
+		/// </summary>
+		/// <param name="damage">One of the five elemental damage effects.</param>
+		/// <returns>The defense, or null for any other effect (0 is MaxPhyAttack, a real effect).</returns>
+		public static JewelEffectEnum? GetElementDefense(this JewelEffectEnum damage)
+		{
+			switch (damage)
+			{
+				case JewelEffectEnum.PoisonDamage:
+					return JewelEffectEnum.DefPoisonDam;
+				case JewelEffectEnum.FireDamage:
+					return JewelEffectEnum.DefFireDam;
+				case JewelEffectEnum.IceDamage:
+					return JewelEffectEnum.DefIceDam;
+				case JewelEffectEnum.ElectricityDamage:
+					return JewelEffectEnum.DefElectrityDam;
+				case JewelEffectEnum.WindDamage:
+					return JewelEffectEnum.DefWindDam;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the effect that ignores the defense against an elemental damage effect.
+		/// </summary>
+		/// <param name="damage">One of the five elemental damage effects.</param>
+		/// <returns>The ignore effect, or null for any other effect.</returns>
+		public static JewelEffectEnum? GetElementIgnoreDefense(this JewelEffectEnum damage)
+		{
+			switch (damage)
+			{
+				case JewelEffectEnum.PoisonDamage:
+					return JewelEffectEnum.IgnoreDefPoisonDam;
+				case JewelEffectEnum.FireDamage:
+					return JewelEffectEnum.IgnoreDefFireDam;
+				case JewelEffectEnum.IceDamage:
+					return JewelEffectEnum.IgnoreDefIceDam;
+				case JewelEffectEnum.ElectricityDamage:
+					return JewelEffectEnum.IgnoreDefElectrityDam;
+				case JewelEffectEnum.WindDamage:
+					return JewelEffectEnum.IgnoreDefWindDam;
+				default:
+					return null;
+			}
+		}
+	}
 }
